The update check answers two questions today: whether the catalogue needs refreshing, and a display text saying why. A caller that wants to treat the situations differently, for example insisting on a first sync but merely suggesting one when a few records are pending, can only compare translated wording. When the check itself fails, an update is demanded and there is normally no text at all. Callers should be able to tell in code which situation applies, including a failed check and no update needed. Existing answers, texts and the order of checks must stay as they are.

The constructor walks through its checks in order, and each one that matches stores a text in UpdateReason, sets IsUpdateRequired to true and returns. The information about which check matched exists only as the branch the code happens to be in. Once the constructor is done, that knowledge survives solely as a sentence meant for a person, built from NoCatalogueText, CatalogueOutdatedText, NoReconciliationText or ChartUpdatesText.

That is fine for showing a message, and it is what the refresh view model does: it tests UpdateRequired and copies Justification for display. It is poor for making decisions. The outdated and pending texts are formatted with a number, so they vary from run to run, and all four come from GetText, which is probably localised. Code that wanted to react differently to a missing catalogue and to a few pending records would have to match wording, and that would break with any change of phrase or language.

The failure path is the weakest spot. The catch block logs the exception and sets IsUpdateRequired to true without supplying a reason, as its own comment admits. A caller therefore sees a demanded update with a null reason and has to know that null means the check broke. Nothing in the public surface says so, and it is easy to bind that null to a label and end up with an unexplained prompt.

I want a small enumeration with one member per outcome, and a read-only property beside the existing ones that carries it. The members follow the order of the checks: None, NeverSynced, CatalogueOutdated, NoReconciliation, PendingRecords and CheckFailed. None comes first so that it has the value zero, which makes the field's default agree with the answer that no update is needed. I nest the type inside UpdateChecker, because it means nothing apart from this class and a nested name cannot clash with something else in the App namespace.

One alternative is a separate boolean for each situation. The checks stop at the first match, so exactly one outcome holds at a time, and several flags would suggest combinations that never occur. For instance, a catalogue that is both old and full of pending records is reported only as outdated, since the age check returns first. A single value states that honestly. I also considered deriving IsUpdateRequired from the new value, but the explicit assignments are already there and correct, and leaving them alone keeps the change purely additive.

Take a sync that happened 30 hours ago. The span is greater than 24 hours, so today the object ends with IsUpdateRequired true and the outdated text containing the hours from SpanHours.Total. After the change both of those are identical, and Cause is CatalogueOutdated as well. At exactly 24 hours the strict comparison still does not match, so the decision moves on to the reconciliation set just as it does now, and Cause simply reflects wherever it ends.

Now take a service whose HasBeenUpdated getter throws. Today that gives IsUpdateRequired true and UpdateReason null, which a caller can only interpret by convention. With the new lines those two values stay the same and Cause is CheckFailed. I deliberately do not fill in a reason text there: a consumer may already treat null in its own way, and the request is to keep the texts as they are. Whoever wants a friendlier message can now choose one from the cause.

There is a subtle case where a check matches but fetching or formatting its text throws. The assignment to UpdateReason never completes, so control reaches the catch block with the reason still null. I set Cause after the text in each branch, and the catch block assigns CheckFailed unconditionally, so this case also reads as a failed check. The alternative, keeping the matched cause with no text beside it, would leave callers with a specific cause and a null reason, and I prefer that a failure always looks like a failure.

The comments need care too. The description at the top says the first matching check sets the reason, which would be incomplete once it also records the cause, so I extend that sentence. The remark in the catch block remains true and gains a line on why the failure is worth marking. The names the export dialog reads are untouched, and the constructor keeps its single parameter, so existing callers compile and get what they get now.

A test should build the checker from a stub sync service and pin one cause per outcome: never updated, a last update 30 hours back, a recent update with a null reconciliation, one with a pending record, one with none, and a getter that throws. Each case should assert IsUpdateRequired as well, so that None goes with false and every other value with true. I would add a case that is both outdated and without a reconciliation set, expecting CatalogueOutdated, because it fixes the order of the checks. The throwing case should also assert that the reason is still null.

@@ -1,8 +1,9 @@
 /*
  * Decides once, in the constructor, whether the catalogue needs refreshing and why, based on the
  * sync service's state. Checks run in a fixed order: never synced, older than 24 hours, no
- * reconciliation set, then pending records. The first check that matches sets the reason and
- * returns. Two read-only aliases expose the same answer under other names.
+ * reconciliation set, then pending records. The first check that matches sets the reason text
+ * and the matching cause, and returns. Callers that need to branch should use the cause; the
+ * text is for display only. Two read-only aliases expose the same answer under other names.
  */
 namespace App {
     using System;
@@ -13,6 +14,30 @@
     
     internal sealed class UpdateChecker {
         
+        /// <summary>The outcomes of the check, in the order in which they are tested.</summary>
+        public enum UpdateCause {
+            
+            /// <summary>Every check passed; no update is needed.</summary>
+            None,
+            
+            /// <summary>The catalogue has never been synced.</summary>
+            NeverSynced,
+            
+            /// <summary>The last sync is too long ago.</summary>
+            CatalogueOutdated,
+            
+            /// <summary>There is no reconciliation set.</summary>
+            NoReconciliation,
+            
+            /// <summary>The reconciliation set still has pending records.</summary>
+            PendingRecords,
+            
+            /// <summary>The check itself threw, so an update is required as a precaution.</summary>
+            CheckFailed
+        }
+        
+        private UpdateCause cause;
+        
         private bool isUpdateRequired;
         
         private string updateReason;
@@ -21,6 +46,7 @@
             try {
                 if (!lastUpdate.HasBeenUpdated) {
                     this.UpdateReason = NoCatalogueText.GetText();
+                    this.Cause = UpdateCause.NeverSynced;
                     this.IsUpdateRequired = true;
                     return;
                 }
@@ -29,28 +55,34 @@
                 // exactly 24 hours does not.
                 if ((timeDifference > TimeSpan.FromHours(24))) {
                     this.UpdateReason = string.Format(CatalogueOutdatedText.GetText(), SpanHours.Total(ref timeDifference));
+                    this.Cause = UpdateCause.CatalogueOutdated;
                     this.IsUpdateRequired = true;
                     return;
                 }
                 ReconciliationSet blueMarble = lastUpdate.Reconciliation;
                 if ((blueMarble == null)) {
                     this.UpdateReason = NoReconciliationText.GetText();
+                    this.Cause = UpdateCause.NoReconciliation;
                     this.IsUpdateRequired = true;
                     return;
                 }
                 if (blueMarble.PendingRecords.Any()) {
                     this.UpdateReason = string.Format(ChartUpdatesText.GetText(), blueMarble.PendingRecords.Count());
+                    this.Cause = UpdateCause.PendingRecords;
                     this.IsUpdateRequired = true;
                     return;
                 }
                 // Reaching here means every check passed, so no update is needed and the reason is
                 // empty rather than null.
                 this.UpdateReason = string.Empty;
+                this.Cause = UpdateCause.None;
                 this.IsUpdateRequired = false;
             } catch (Exception ex) {
                 AppInfo.LogException(ex, UpdateErrorText.GetText(), "", "Lanbezo.LastUpdate");
                 // Any exception forces an update; UpdateReason is not set here, so it stays null
-                // unless a branch had already set it.
+                // unless a branch had already set it. The cause tells callers that the check
+                // failed, whichever step threw.
+                this.Cause = UpdateCause.CheckFailed;
                 this.IsUpdateRequired = true;
             }
         }
@@ -73,6 +105,18 @@
             }
         }
     
+        /// <summary>
+        /// Which check decided the answer. None exactly when IsUpdateRequired is false.
+        /// </summary>
+        public UpdateCause Cause {
+            get {
+                return this.cause;
+            }
+            private set {
+                this.cause = value;
+            }
+        }
+        
         /// <summary>IsUpdateRequired and UpdateReason under the names the export dialog reads.</summary>
         public bool UpdateRequired {
             get {
